When the remote lookup behind a content sub-tab fails, the list keeps its old contents and nothing tells the user why. It looks like the refresh worked, or as if it is still running. The user should see the failure's message, but only while they are still on the sub-tab that started the lookup. A failure that finishes after they have moved on should stay silent, as stale results already do.

Right now `ContentUpdater.LoadAsync` awaits `Builder.Contents.LookUpAsync` and, on success, posts `ApplyLoadedContent` through `AppState.Post`. The catch for `LauncherException` is empty, so a failed lookup posts nothing at all. The only visible result is that the list never changes. Other failure paths in this class already raise a toast. `RollBack` shows `ex.Message` for a `LauncherException` through `App.State.Toast(..., StringTable.Bl(), null)`, and the enable switch toasts when `SetEnabled` throws an `IOException`. So the silent lookup failure is the odd one out.

The failure report has to follow the same rule as the success path. `ApplyLoadedContent` only acts when `Builder.View.CurrentTab == StringTable.QI()` and `Builder.View.CurrentSubTab == SubTab`. A toast about a sub-tab the user has already left would be confusing. I move that pair of comparisons into a private `IsStillCurrent` method and call it from `ApplyLoadedContent` and from a new `ReportLoadFailure` callback. That way the two paths cannot drift apart. The existing comment inside `ApplyLoadedContent` still describes the check correctly, because the condition itself is unchanged.

`AppState.Post` is called with a parameterless method group today, so I keep that shape and do not post a lambda. The catch stores `ex.Message` in a private `FailureMessage` field on the updater and posts `ReportLoadFailure`. The field is written on the lookup's continuation and read only inside the posted callback, so the message is already set before the UI reads it. I could toast straight from the catch block, but that would run off the UI context and skip the tab check, so it has to go through `Post`. The toast uses the same message-plus-`StringTable.Bl()` form that `RollBack` uses for `LauncherException`. Other exception types are still not caught, exactly as before. The summary comment on `LoadAsync` says the exception is swallowed and nothing is posted. That is no longer true, so I rewrite it.

Two examples. Suppose the user stays on the sub-tab and the lookup throws a `LauncherException` with message M. Today nothing is posted and the list silently keeps its old entries. Afterwards a toast with M appears and the list still keeps its old entries, because `ContentsByType`, `Installed` and `RebuildList` are untouched on this path. Now suppose the user switches to another sub-tab before the lookup fails. Today nothing happens. Afterwards `ReportLoadFailure` runs, `IsStillCurrent` is false because `CurrentSubTab != SubTab`, and nothing happens either. The success path behaves exactly as it does today.

A test should pin down three things. A failing lookup on the current sub-tab produces exactly one toast carrying the exception's message. A failing lookup after navigating away produces none. A successful lookup still rebuilds the list and produces no toast. Callers that create a `ContentUpdater` and set `SubTab` and `Builder` need no changes, since both stay public fields and the new state is private.

@@ -57,11 +57,12 @@
     {
         public string SubTab;
         public ContentListBuilder Builder;
+        private string FailureMessage;
 
         /// <summary>
         /// Runs the lookup for the builder's content types, then posts ApplyLoadedContent to the
-        /// UI. A LauncherException is swallowed, so nothing is posted and the list keeps its old
-        /// contents.
+        /// UI. A LauncherException posts ReportLoadFailure instead, so the list keeps its old
+        /// contents and the user is told why it did not refresh.
         /// </summary>
         internal async Task LoadAsync()
         {
@@ -70,9 +71,26 @@
                 await Builder.Contents.LookUpAsync(Builder.ContentTypes, true, CancellationToken.None);
                 AppState.Post(ApplyLoadedContent);
             }
-            catch (LauncherException)
-            {
-            }
+            catch (LauncherException ex)
+            {
+                FailureMessage = ex.Message;
+                AppState.Post(ReportLoadFailure);
+            }
+        }
+
+        internal void ReportLoadFailure()
+        {
+            // A failure is shown only while the view is still on the sub-tab the lookup was
+            // started for; a failure that finishes after navigation stays silent.
+            if (IsStillCurrent())
+            {
+                App.State.Toast(FailureMessage, StringTable.Bl(), null);
+            }
+        }
+
+        private bool IsStillCurrent()
+        {
+            return Builder.View.CurrentTab == StringTable.QI() && Builder.View.CurrentSubTab == SubTab;
         }
 
         internal void ApplyLoadedContent()
@@ -80,7 +98,7 @@
             // Results are applied only if the view is still on the tab matched by StringTable.QI()
             // and on this updater's sub-tab. A lookup that finishes after the user navigated away
             // changes nothing.
-            if (Builder.View.CurrentTab == StringTable.QI() && Builder.View.CurrentSubTab == SubTab)
+            if (IsStillCurrent())
             {
                 // Every per-type list is replaced before CollectInstalled and RebuildList run, so
                 // both see the fresh data.
